A parameter filter can hand out its name and its list of unique IDs, but it cannot be applied to anything. Code that holds parameters has to copy the ID list and work out membership, order and repeats on its own. Let the filter itself answer three questions: whether it lists a given ID (exact match), which items of a collection it lists, in filter order and without repeats caused by an ID listed twice, and which listed IDs a collection lacks. A filter with no callback attached should admit nothing. Existing members must behave as they do today.

Today the proxy is a plain reader. ParameterUniqueIds builds a list, lets the callback fill it and returns it, and IsEmpty does the same and then checks whether anything arrived. Neither takes an argument, so nothing here relates the filter to an actual parameter. A filter exists to decide which parameters are shown and in what order, and that decision is left to whoever reads the list.

The need shows in how the proxy is used. ParameterDictionaryProxy copies ParameterUniqueIds into a list that serves as a sort sequence, and ParameterTreeViewModel both copies the list and loops over it. Each such place probably settles for itself what happens with a repeated ID or with an ID that matches no parameter. I want those rules to live in the class that owns the list.

There is also a trap in the present shape. Because ParameterUniqueIds asks the callback on every read, a caller who writes a membership test against it inside a loop asks the callback once per item: with 200 items, that is 200 requests for the same list. A selection that takes the whole collection can ask once, and that is a good reason to offer more than a single-ID test.

I settle on three queries. Contains answers for one ID. SelectItems takes any items together with a function that gives each item's unique ID, and returns the listed ones in filter order. GetMissingUniqueIds takes the available IDs and returns the listed ones that are not among them. Making SelectItems generic matters, because the proxy should not learn about a particular parameter class; a caller with plain strings can pass a function that returns its argument.

For the selection I group the items by ID in a lookup and then walk the filter's IDs. The obvious alternative is to walk the items and keep those the filter contains, but that gives the order of the collection and loses the order of the filter, which at least the sort sequence relies on. A dictionary instead of a lookup would throw when two items share an ID. A lookup keeps both in their own order, and it yields an empty sequence for an ID that no item has, so missing parameters need no special branch.

Take a callback that supplies P3, P1, P9, P1 and a collection holding P1, P2, P3. Under the present lines ParameterUniqueIds returns P3, P1, P9, P1 and IsEmpty returns false, and the rest is up to the caller. Under the new lines both still return exactly that. SelectItems gives P3 then P1, with P1 once despite being listed twice, GetMissingUniqueIds gives P9 alone, and Contains gives true for P3 and false for P2.

With no callback attached, the present code returns an empty list and IsEmpty is true. I carry that through literally: Contains is false for every ID, SelectItems returns an empty list and so does GetMissingUniqueIds. One could argue that an empty filter should let everything pass, and callers such as ParameterListViewModel already test ParameterUniqueIds.Any() before going on. But treating empty as "everything" would make Contains contradict the ID list. A caller who wants the unfiltered view can ask IsEmpty first, and the file's opening comment should state the rule.

IDs are compared exactly, so p1 does not match P1. That is how the default string comparison behaves in a list, a lookup and a set difference, so all three queries agree without a comparer being passed around. I have no basis for assuming that IDs differing only in case mean the same parameter, and a looser rule could merge two that are distinct. The documentation on Contains says so.

The fill-a-list block already stands twice, in IsEmpty and in ParameterUniqueIds, and three more queries would make it five. I move it into one private method, ReadUniqueIds, and let everything go through it. It still makes a new list on each call and still checks the field for null, so the existing members keep their results, including that a caller may change the returned list without affecting the next read. I do not store the IDs between calls, because the callback may supply different ones later and today's readers get the current answer.

Both collection queries finish with ToList, so their result is settled when the method returns. Left lazy, the set difference would run over the available IDs only when enumerated, and a collection changed in between could give a surprising outcome. A null collection fails with the argument exception that the LINQ calls raise themselves, which is adequate for a programming mistake. The only new import is System, for the Func parameter.

Tests can use a small fake callback that adds fixed IDs to the list it receives. They should pin down filter order over collection order, the single appearance of items for a repeated ID, two items sharing one ID both being kept, the missing IDs, and the case-sensitive match. One test should count the requests during SelectItems over several items and expect one. Another should run every query on a proxy without a callback and expect false or empty, with IsEmpty still true.

@@ -2,8 +2,11 @@
  * Wraps a native callback that supplies a parameter filter's name and the unique IDs of its
  * parameters. InitCallbackInterface attaches the callback, and ResetCallbackInterface detaches it.
  * Before a callback is attached, or after it is reset, the name reads as an empty string and the
- * ID list as empty.
+ * ID list as empty, so such a filter admits no item.
+ * The proxy also applies the filter: it tests single IDs, picks the listed items out of a
+ * collection in filter order, and names the listed IDs that a collection lacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonNetLib.InteropFramework.Interfaces;
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Set by InitCallbackInterface and cleared by ResetCallbackInterface; while it is null
-        /// every query falls back to its empty result.
+        /// every query falls back to its empty result and the filter admits no item.
         /// </summary>
         private IParameterFilterProxyCallback _proxyCallback;
 
@@ -42,6 +45,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks the callback for the unique IDs, in the order it supplies them. The result is a new
+        /// list on every call, and an empty one while no callback is attached.
+        /// </summary>
+        private List<string> ReadUniqueIds()
+        {
+            var uniqueIds = new List<string>();
+            if (_proxyCallback != null)
+            {
+                _proxyCallback.GetUniqueIds(uniqueIds);
+            }
+            return uniqueIds;
+        }
+
         public bool InitCallbackInterface(IInteropCallback callback)
         {
             var success = false;
@@ -70,14 +87,8 @@
 
         public bool IsEmpty()
         {
-            // A fresh list is filled on each call, so the callback is asked again every time; with
-            // no callback the list stays empty and the filter counts as empty.
-            var uniqueIds = new List<string>();
-            if (_proxyCallback != null)
-            {
-                _proxyCallback.GetUniqueIds(uniqueIds);
-            }
-            return !uniqueIds.Any();
+            // The callback is asked again every time; with no callback the filter counts as empty.
+            return !ReadUniqueIds().Any();
         }
 
         public IEnumerable<string> ParameterUniqueIds
@@ -85,13 +96,39 @@
             get
             {
                 // Each read builds and returns a new list rather than a cached one.
-                var uniqueIds = new List<string>();
-                if (_proxyCallback != null)
-                {
-                    _proxyCallback.GetUniqueIds(uniqueIds);
-                }
-                return uniqueIds;
+                return ReadUniqueIds();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lists the unique ID. IDs are compared exactly, including case.
+        /// </summary>
+        public bool Contains(string uniqueId)
+        {
+            return ReadUniqueIds().Contains(uniqueId);
+        }
+
+        /// <summary>
+        /// Picks the items whose unique ID the filter lists, in the order of the filter. Items that
+        /// share an ID keep their own order, and an ID listed twice yields its items only once.
+        /// </summary>
+        public List<T> SelectItems<T>(IEnumerable<T> items, Func<T, string> getUniqueId)
+        {
+            var itemsByUniqueId = items.ToLookup(getUniqueId);
+
+            // The callback is asked once for the whole selection, not once per item.
+            return ReadUniqueIds()
+                .Distinct()
+                .SelectMany(uniqueId => itemsByUniqueId[uniqueId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed IDs that are not among the available ones, each once.
+        /// </summary>
+        public List<string> GetMissingUniqueIds(IEnumerable<string> availableUniqueIds)
+        {
+            return ReadUniqueIds().Except(availableUniqueIds).ToList();
         }
 
         #endregion
